The profile page makes it easy to lose work. A client can edit the phone or mobile number and tap Cancel, and the page is swapped for the main page with no warning, so the edits are gone. Tapping Save with nothing changed still fetches the client and sends the same record back, then reports that the data was saved.

The page should know when the phone numbers differ from what was loaded or last saved. Leaving with pending edits, by Cancel or by the device back button, should ask before discarding them. Saving with no edits should say there is nothing to save and skip the server call.

The page fills every field except the document-type picker from the session client in LlenarDatos. Only txtTelefono and txtCelu are really editable, since BtnGuardar_Clicked copies just those two onto the client read from the API before the PUT. BtnCancelar_Clicked simply sets Application.Current.MainPage to a new MainPage. Nothing compares the entries with what was loaded, so the page cannot tell a client who edited a number from one who only looked. That is the root of both problems: Cancel throws edits away silently, and Save always makes a GET and a PUT and shows "Los datos se guardaron correctamente" even when the values are unchanged.

What the page needs is a baseline for the two editable values. I plan to keep two private strings, telefonoOriginal and celularOriginal, set at the point in LlenarDatos where the entries receive the session values, and refreshed after a successful save from the values just sent. A small HayCambiosSinGuardar method compares the current entry texts with that baseline. Every other flow can then ask one question.

I considered hooking TextChanged on both entries and keeping a dirty flag instead. LlenarDatos is not awaited in the constructor and sets the entry texts itself, so a TextChanged handler would fire for the programmatic fill and would need extra bookkeeping to ignore it. Comparing on demand avoids all of that. It also treats an edit that is typed and then undone as no change, which is what a client would expect.

Null needs care. The session DTO's Telefono or Celular may be null. An entry given null probably keeps a null Text until the user types, and after clearing the field it is an empty string. I normalise both sides with a Normalizar helper that turns null into string.Empty, so null against "" does not count as an edit. I do not trim, because the save sends txtTelefono.Text as it is, and a whitespace change is a real change to the stored value.

The baseline also has a failure path. If the tipodocumento GET throws, LlenarDatos jumps to its catch before the phones are assigned. The originals then stay null, the entries stay empty, and both normalise to "", so nothing counts as dirty. If the client then types a number into the empty field, that does count, and Save still goes ahead as it does today. That keeps the current behaviour for a partly loaded page.

For leaving the page, I put the prompt in one ConfirmarDescarteAsync method that returns true when there is nothing pending, and otherwise returns the answer from DisplayAlert with "Descartar" and "Seguir editando". It returns Task<bool>, so the file needs a using for System.Threading.Tasks. BtnCancelar_Clicked becomes async and only replaces the main page when that method returns true. The comment about dropping the page without saving is rewritten, because dropping now depends on the confirmation.

The hardware back button is the other way out, and without it the protection would be only half done. OnBackButtonPressed must return synchronously. So when there are no edits it defers to the base behaviour, which keeps the current navigation untouched. When there are edits it returns true to swallow the press, then runs the confirmation through Device.BeginInvokeOnMainThread and, on "Descartar", goes to MainPage the same way Cancel does. This page is opened from the master menu by its type, so the base back behaviour probably depends on the host page, and I deliberately leave it alone in the clean case. OnAppearing stays as it is.

For Save, the check sits before the try block. With no edits it shows "No hay cambios para guardar" through the same IToast service and returns, so IsBusy never flips and no request goes out. Otherwise the flow is unchanged: the same GET, the same overwrite of the two fields, the same PUT and the same success toast. After the session copy is updated, telefonoOriginal and celularOriginal take cliente.Telefono and cliente.Celular. A second tap on Save then reports nothing to save, and a later Cancel does not prompt. I extend the existing comment there to mention the new baseline. If the PUT throws, the baseline is not touched, so the edits still count as pending, which is correct.

Take a session with Telefono "4455-1122" and Celular null. Today, changing the mobile entry to "1155667788" and tapping Cancel loads MainPage at once and the number is lost. With the change, HayCambiosSinGuardar compares "1155667788" with "" and finds a change, so the dialog appears, and "Seguir editando" leaves the page as it was. Tapping Save without touching anything currently calls the API twice and claims success. Now "4455-1122" equals "4455-1122" and both empty values match, so only the "No hay cambios para guardar" toast appears.

Nothing outside this page changes. The menu still creates the page through its parameterless constructor, and the endpoints and payload are identical.

A test should pin down four cases. Null against an empty entry must not count as a change. The prompt must not appear after a successful save until the client edits again. A failed PUT must keep the edits pending. Back with no edits must fall through to the base behaviour.

@@ -10,6 +10,7 @@
     using System;
     using System.Collections.Generic;
     using System.Linq;
+    using System.Threading.Tasks;
     using Xamarin.Forms;
     using Xamarin.Forms.Xaml;
     using FFImageLoading.Forms;
@@ -22,6 +23,11 @@
     
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class MyProfilePage : ContentPage {
+        
+        // Phone values as loaded or last saved; the entries are compared against them to
+        // detect edits that have not been saved yet.
+        private string telefonoOriginal;
+        private string celularOriginal;
         
         public MyProfilePage() {
             this.InitializeComponent();
@@ -40,12 +46,50 @@
             base.OnAppearing();
         }
         
-        private void BtnCancelar_Clicked(object sender, EventArgs e) {
-            // Replaces the whole root page, dropping this one without saving.
-            Application.Current.MainPage = new MainPage();
+        protected override bool OnBackButtonPressed() {
+            if (!HayCambiosSinGuardar()) {
+                return base.OnBackButtonPressed();
+            }
+            // The press is swallowed while the client decides; discarding leaves the same way
+            // as Cancel.
+            Device.BeginInvokeOnMainThread(async () => {
+                if (await ConfirmarDescarteAsync()) {
+                    Application.Current.MainPage = new MainPage();
+                }
+            });
+            return true;
+        }
+        
+        private static string Normalizar(string valor) {
+            return valor ?? string.Empty;
+        }
+        
+        private bool HayCambiosSinGuardar() {
+            return Normalizar(txtTelefono.Text) != Normalizar(telefonoOriginal)
+                || Normalizar(txtCelu.Text) != Normalizar(celularOriginal);
+        }
+        
+        private async Task<bool> ConfirmarDescarteAsync() {
+            if (!HayCambiosSinGuardar()) {
+                return true;
+            }
+            return await DisplayAlert("", "Hay cambios sin guardar en los teléfonos. ¿Desea descartarlos?", "Descartar", "Seguir editando");
+        }
+        
+        private async void BtnCancelar_Clicked(object sender, EventArgs e) {
+            // Replaces the whole root page, dropping this one; pending phone edits are only
+            // discarded after the client confirms.
+            if (await ConfirmarDescarteAsync()) {
+                Application.Current.MainPage = new MainPage();
+            }
         }
         
         private async void BtnGuardar_Clicked(object sender, EventArgs e) {
+            // Without edits the PUT would only send the same phones back, so it is skipped.
+            if (!HayCambiosSinGuardar()) {
+                DependencyService.Get<IToast>().Long("No hay cambios para guardar");
+                return;
+            }
             try {
                 IsBusy = true;
                 var clienteSesion = Session.Get(Constantes.UsuarioActivoKey) as global::DTOs.Xamarin.ClienteXamDto;
@@ -55,9 +99,12 @@
                 cliente.Telefono = txtTelefono.Text;
                 cliente.Celular = txtCelu.Text;
                 await BaseService.PutAsync("api/v1/cliente", JsonConvert.SerializeObject(cliente), false);
-                // The session copy shows the saved phones when the page opens again.
+                // The session copy shows the saved phones when the page opens again, and the
+                // saved values become the baseline for detecting unsaved edits.
                 clienteSesion.Telefono = cliente.Telefono;
                 clienteSesion.Celular = cliente.Celular;
+                telefonoOriginal = cliente.Telefono;
+                celularOriginal = cliente.Celular;
                 DependencyService.Get<IToast>().Long("Los datos se guardaron correctamente");
             } catch (Exception ex) {
                 await DisplayAlert("", ex.Message, "Aceptar");
@@ -79,6 +126,8 @@
                 txtNroDoc.Text = clienteSesion.NroDocumento;
                 txtTelefono.Text = clienteSesion.Telefono;
                 txtCelu.Text = clienteSesion.Celular;
+                telefonoOriginal = clienteSesion.Telefono;
+                celularOriginal = clienteSesion.Celular;
                 var index = 0;
                 foreach (var td in tiposDocumento) {
                     // Exact, case-sensitive match: for the names Pasaporte then DNI, the index
